Removing all lines of a receiving file currently takes a loop in the calling page, which calls the single-ID delete for each line. That delete reads the row again before deleting it, and the loop cannot tell how many rows actually went. The repository should be able to delete every item belonging to one DOSYAID in a single call, and also delete any given set of items. Both should report how many rows were removed, so pages can clear a file and check the result. Items of other files must stay untouched.

The repository already lists the items of one file through GetAllModelListAsync(int DOSYAID), which filters the table on DOSYAID. It deletes either a whole object through DeleteModelAsync(TblHareket_Item) or a single row by ID through DeleteModelAsync(int). The ID overload first calls GetModelAsync, returns 0 when that yields null, and otherwise awaits the object delete. Nothing deletes by DOSYAID, and nothing deletes a collection.

The receiving page shows what that gap costs. It calls DeleteModelAsync(i.ID) per item, most likely while walking a file's item list. Every iteration does a FirstOrDefaultAsync lookup for a row it already holds, then deletes it, and it throws away the returned count. A file with twenty lines therefore costs twenty extra reads, and the caller cannot say whether all twenty rows actually disappeared.

I want two public methods. The first takes an IEnumerable<TblHareket_Item>, deletes each item through the existing DeleteModelAsync(TblHareket_Item), and sums the returned counts. The second takes a DOSYAID, fetches the rows with the existing GetAllModelListAsync(int DOSYAID), and hands them to the first. Because both go through methods already in the class, the per-file delete uses exactly the same filter as the per-file listing. Whatever a page sees listed for a file is what gets removed, no more and no less.

I am deliberately not reaching for other routes the code might suggest. A raw DELETE through ExecuteAsync would need the table name spelled out, and that name comes from the mapping of TblHareket_Item, which may carry its own table attribute. Hardcoding it risks a silent mismatch. Predicate deletes on the table query and RunInTransactionAsync differ in shape between versions of the SQLite library, and this file only uses Table, Where, ToListAsync, FirstOrDefaultAsync, QueryAsync, InsertAsync, UpdateAsync and DeleteAsync. Staying with those keeps the change working against whatever version the project already builds with. The cost is that the bulk delete is not a single transaction. If a delete throws part-way, earlier rows are already gone. That is exactly how the page's loop behaves today, so nothing gets worse, and I state it in the doc comment so nobody assumes atomicity.

On counts, DeleteAsync returns the number of rows the DELETE statement touched. The object overload therefore yields 1 for a stored item and 0 for an item whose ID is no longer in the table. DeleteModelAsync(int) already relies on the read-before-delete to return 0, but the object overload gives 0 by itself. That makes summing its results the honest answer to "how many rows went". I document that on DeleteModelAsync(TblHareket_Item), because the list delete now depends on it.

Inside the list method I snapshot the argument with ToList before looping. A caller might pass a deferred LINQ query over some other collection, and enumerating it while rows are being deleted could re-evaluate it. The snapshot makes each item get exactly one delete attempt. An empty sequence simply returns 0. I am not adding null guards; the existing methods have none, and a null list is a caller bug just as a null item passed to DeleteModelAsync is today.

Take an example: rows with ID 1 and ID 2 under DOSYAID 5, and ID 3 under DOSYAID 6. Today, clearing file 5 means listing it and calling DeleteModelAsync(1) and DeleteModelAsync(2). Each call reads its row again, then deletes it. The two returns are 1 and 1, but the page discards them, and row 3 survives. With the new per-file method, DeleteAllModelAsync(5) lists IDs 1 and 2, deletes each once without re-reading, and returns 2. Row 3 is still there, and a follow-up GetAllModelListAsync(5) returns an empty list. DeleteAllModelAsync(7) for a file with no items returns 0 without touching anything.

A second case covers stale objects. Suppose a page holds the list for file 5 and another path has already deleted ID 2. Passing the stale list to the collection delete removes ID 1 (count 1), gets 0 for ID 2, and returns 1. That lets the caller detect the discrepancy instead of assuming both went.

Existing callers keep working unchanged. SaveModelAsync, both DeleteModelAsync overloads and the three list overloads keep their signatures and results, so the pages and tests that save lines or list them in ID order behave as before. The new names do not overload any existing name, so no call site can change meaning through overload resolution. The header comment describes what the repository can do, so it has to mention the new per-file and collection deletes. The summary on GetAllModelListAsync(int DOSYAID) should say that the per-file delete selects its rows through it, since changing that filter now changes deletion as well.

A test should save a few lines under two different DOSYAID values and call the per-file delete on one of them. It should assert that the returned count equals the number of lines saved for that file, that listing that file afterwards is empty, and that the other file's lines remain with their IDs and MIKTAR intact. A second test should delete the same item list twice and expect the full count the first time and 0 the second. That pins down that counts come from rows actually removed, not from the length of the input.

@@ -1,7 +1,8 @@
 /*
  * Repository for TblHareket_Item rows over the shared connection. Items can be listed all at once,
- * by raw SQL or by their DOSYAID, and single items are read, saved and deleted by ID. Constructing
- * it reopens the connection through the base constructor.
+ * by raw SQL or by their DOSYAID, and single items are read, saved and deleted by ID. All items of
+ * one DOSYAID, or any given set of items, can also be deleted in one call that reports how many rows
+ * were removed. Constructing it reopens the connection through the base constructor.
  */
 using ZenleRo.Models.Database;
 using SQLite;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Returns every item whose DOSYAID equals the argument, and an empty list when none do. It
-        /// filters on DOSYAID, unlike GetModelAsync(int), which matches ID.
+        /// filters on DOSYAID, unlike GetModelAsync(int), which matches ID. DeleteAllModelAsync(int)
+        /// selects the rows it removes through this method.
         /// </summary>
         public Task<List<TblHareket_Item>> GetAllModelListAsync(int DOSYAID)
         {
@@ -71,6 +73,10 @@
                 return database.UpdateAsync(p);
         }
 
+        /// <summary>
+        /// Returns the number of rows removed: 1 for a stored item, 0 when its ID is no longer stored.
+        /// DeleteModelListAsync sums these counts.
+        /// </summary>
         public Task<int> DeleteModelAsync(TblHareket_Item p)
         {
             return database.DeleteAsync(p);
@@ -84,6 +90,29 @@
             return await DeleteModelAsync(silinecekKayit);
         }
 
+        /// <summary>
+        /// Deletes every given item one by one and returns how many rows were actually removed; items
+        /// that are no longer stored add 0. The deletes do not run in one transaction, so a failure
+        /// part-way leaves the earlier items deleted.
+        /// </summary>
+        public async Task<int> DeleteModelListAsync(IEnumerable<TblHareket_Item> liste)
+        {
+            int silinen = 0;
+            foreach (var kayit in liste.ToList())
+                silinen += await DeleteModelAsync(kayit);
+            return silinen;
+        }
+
+        /// <summary>
+        /// Deletes every item whose DOSYAID equals the argument and returns the number of rows removed,
+        /// 0 when there are none. Items of other DOSYAID values are left untouched.
+        /// </summary>
+        public async Task<int> DeleteAllModelAsync(int DOSYAID)
+        {
+            var silinecekler = await GetAllModelListAsync(DOSYAID);
+            return await DeleteModelListAsync(silinecekler);
+        }
+
         #endregion
     }
 }
